Classes derived from the portal proxy supply the host and port of the remote connection, but have no say over the HTTP portal service. Its address is fixed, its wait cannot be shortened, and an installation without it still makes the calls. A derived class should be able to give its own address, declare that there is no such service, and limit the wait per request. Without the service, the user list holds only remote users, lookups of negative ids make no HTTP call, and sign-in for zero or negative ids fails with the existing general error. An exceeded limit surfaces from sign-in as a timeout exception, while lists and lookups treat it as a failed call. Classes that set nothing must behave as today.

The proxy talks to two sources, and only one of them is configurable. `Host` and `Port` are abstract, so each derived class decides where the remote connection goes. The HTTP side uses `aisissoAddr`, a private static string, and a static `portalHttpClient` built with the default constructor. A derived class can neither reach nor replace either of them.

That has three practical consequences. A second installation of the HTTP service cannot be used without changing this class. An installation that has no such service still tries to post to the fixed address. The wait is also whatever `HttpClient` allows by default, which is 100 seconds, and each call blocks on `.Result` for all of that time.

The need is the same in three places: `PortalUsers`, `invokeGetAisIssoUser` and `Authorize`. Each one serializes a `request`, builds a `StringContent`, posts to `aisissoAddr` plus an endpoint path, checks `IsSuccessStatusCode` and reads the body. If I added an address check and a time limit to each copy, I would write the same rules three times. I therefore put the exchange into one private method, `postToPortal`, and let the three callers keep only what differs between them.

For the options themselves I choose two protected virtual properties, `PortalHttpAddress` and `PortalHttpTimeout`. They sit next to `Host` and `Port` and are used the same way. They have to be virtual and not abstract, because `ais7PortalIntegrationClient` and `ais7PortalIntegrationServer` both derive from this class and would stop compiling if they had to supply new members. The default address is still `aisissoAddr`, so a class that overrides nothing posts to the same place.

I could have made `aisissoAddr` settable instead, but it is static. One derived class would then change the address for every other instance in the process. The same argument rules out setting `Timeout` on `portalHttpClient`: the client is shared, and `HttpClient` refuses a change to that property once it has sent a request. A limit per request, passed as a `CancellationToken`, affects only the instance that asked for it.

The default limit is `InfiniteTimeSpan`, which `CancellationTokenSource` accepts and which never cancels. The client's own 100 second limit still applies beneath it, so the default behaviour does not move. It also means that a value above 100 seconds has no effect, and I say so in the property comment. `PostAsync` without a completion option finishes only when the whole body is buffered, so the token covers the reply as well as the headers.

An empty, blank or null address means that there is no HTTP service. `postToPortal` then returns null before it serializes anything, and it returns null for a non-success status too. One signal is enough for both, because every caller already treats a non-success status as having no answer. A successful reply with an empty body is still an empty string and not null, so it goes to `DeSerialize` as it does now.

Take `PortalUsers` when the remote side returns 2 items and the HTTP service returns an entry with id 5 and name "X". Under the present lines the result has 3 items, and the last has `Id` -5 and the prefixed name. With the default address the new lines give the same 3 items, because the prefix and the negation are untouched. With an empty `PortalHttpAddress` the result is the 2 remote items and no request is sent. Today the only way to get those 2 items is for the request to fail, return an unsuccessful status or bring a reply that yields no entries.

For a negative id, `invokeGetAisIssoUser` sends `Math.Abs(id)`, so -5 still travels as 5. If the address is empty, `resp` is null, the deserialization is skipped, and `ret` keeps the null that led the method to the HTTP step. That is the same outcome as a failed call today, so whoever handles that null needs nothing new. I extend the comment above the return so that it names this case.

`Authorize` needs the most care, because it must never return quietly when nobody checked the password. Take `UserId` -7 with no HTTP service: `postToPortal` returns null, and the method throws the existing "Ошибка получения сведений с портала" exception, the one a non-success status gives today. If the service answers with `result` false, the method still throws an exception that carries `ret2.error`. Ids above 0 go to the remote `Authorize` and do not touch the HTTP options at all.

A passed limit deserves a clear exception. Blocking on `.Result` wraps the cancellation in an `AggregateException`, which tells the caller little. `postToPortal` therefore turns it into a `TimeoutException` that states the number of seconds, but only when its own token has been cancelled. With a limit of 5 seconds and a silent service, `Authorize` for -7 throws that exception after about 5 seconds, where the present lines wait for the client's default. Connection failures, and the client's own timeout, still arrive as `AggregateException`, so a handler written for them keeps working.

The list and the single lookup both make the HTTP call inside a `try` whose failures are swallowed, so the `TimeoutException` ends there like any other failure. A negative limit other than the infinite value makes the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException`. I leave that alone, since it is a mistake in the derived class and sign-in would show it at once.

One small point concerns addresses supplied from outside. The endpoint paths start with a slash, so an override that ends in one would produce a double slash. `postToPortal` trims trailing slashes before it joins the two parts. The built-in address has none, so the request URL for existing classes is exactly the same as before.

Tests should use a derived class pointed at a local listener. With no time limit they should pin the three paths, the bodies with positive ids, and the three items in the example above. With an empty address they should check that the listener receives nothing, that the list holds only remote items, and that `Authorize` throws for both 0 and -7. With a short limit and a listener that never answers, `Authorize` should throw `TimeoutException`, while `PortalUsers` should still return the remote items. An address that ends in a slash should reach the same paths as one without it.

@@ -4,7 +4,9 @@
  * negative ids go as JSON POSTs over a shared HttpClient to a second portal service. The user list
  * merges both sources and negates the HTTP ids, so a later lookup or login can be routed back by
  * sign. Single-user lookups are cached in a static dictionary shared by all instances and guarded
- * by one lock. JSONSerializer does the UTF-8 JSON conversion for the HTTP calls.
+ * by one lock. JSONSerializer does the UTF-8 JSON conversion for the HTTP calls. Subclasses may
+ * override PortalHttpAddress and PortalHttpTimeout to move the HTTP calls to another address, to
+ * switch them off or to limit how long each one may take.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,35 @@
         protected abstract int Port { get; }
 
         /// <summary>
-        /// Base address of the HTTP portal service; each call appends an endpoint path such as
-        /// /users/GetPortalUsers.
+        /// Base address of the HTTP portal service for this module. A null, empty or blank value
+        /// means that there is no such service: the user list then holds remote users only, lookups
+        /// of negative ids send no HTTP request, and Authorize throws for 0 and negative ids.
+        /// </summary>
+        protected virtual string PortalHttpAddress
+        {
+            get { return aisissoAddr; }
+        }
+
+        /// <summary>
+        /// Longest time one HTTP request may take, including reading the whole reply. The default
+        /// sets no limit of its own, so only the Timeout of the shared HttpClient applies; a value
+        /// longer than that Timeout has no effect.
+        /// </summary>
+        protected virtual TimeSpan PortalHttpTimeout
+        {
+            get { return System.Threading.Timeout.InfiniteTimeSpan; }
+        }
+
+        /// <summary>
+        /// Default base address of the HTTP portal service, used unless a subclass overrides
+        /// PortalHttpAddress; each call appends an endpoint path such as /users/GetPortalUsers.
         /// </summary>
         private static string aisissoAddr = "https://portal.example";
 
         /// <summary>
         /// One static client is reused by every HTTP call, and each call blocks on .Result for its
-        /// response.
+        /// response. Its Timeout is shared by all instances, so PortalHttpTimeout is applied to
+        /// each request separately and never set here.
         /// </summary>
         private static readonly HttpClient portalHttpClient = new HttpClient();
 
@@ -105,6 +128,39 @@
             }
         }
 
+        /// <summary>
+        /// Posts the body as JSON to the given endpoint path of the HTTP portal service and returns
+        /// the reply text. Returns null when PortalHttpAddress is empty or the service answers with
+        /// a non-success status. Throws TimeoutException when PortalHttpTimeout runs out; other
+        /// HTTP failures leave as the AggregateException of .Result.
+        /// </summary>
+        private string postToPortal(string path, request body)
+        {
+            var address = PortalHttpAddress;
+            if (string.IsNullOrWhiteSpace(address)) return null;
+
+            var message = JSONSerializer<request>.Serialize(body);
+            var content = new StringContent(message, System.Text.Encoding.UTF8, "application/json");
+            var timeout = PortalHttpTimeout;
+            using (var cancel = new System.Threading.CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    // The path starts with a slash, so a trailing one in the address is dropped.
+                    var url = address.TrimEnd('/') + path;
+                    var response = portalHttpClient.PostAsync(url, content, cancel.Token).Result;
+                    if (!response.IsSuccessStatusCode) return null;
+                    return response.Content.ReadAsStringAsync().Result;
+                }
+                catch (AggregateException) when (cancel.IsCancellationRequested)
+                {
+                    // Only the limit of this request cancels the token; the client's own Timeout
+                    // does not come here.
+                    throw new TimeoutException($"Сервис портала не ответил за {timeout.TotalSeconds} с");
+                }
+            }
+        }
+
         public string IssoUserInfoByGuid(Guid id)
         {
             return proxy.IssoUserInfoByGuid(id);
@@ -117,9 +173,10 @@
 
         /// <summary>
         /// Remote users come first, and an exception from that call propagates; any failure in the
-        /// HTTP part is swallowed, leaving just the remote items. Example: the remote side returns
-        /// 2 items and HTTP returns {id 5, name "X"}, so the result holds 3 items, the last with Id
-        /// -5 and the prefixed name "X".
+        /// HTTP part is swallowed, and an empty PortalHttpAddress skips that part, leaving just the
+        /// remote items in both cases. Example: the remote side returns 2 items and HTTP returns
+        /// {id 5, name "X"}, so the result holds 3 items, the last with Id -5 and the prefixed name
+        /// "X".
         /// </summary>
         public IEnumerable<ais7ListItem> PortalUsers(long keyId)
         {
@@ -128,16 +185,12 @@
             try
             {
                 // соединение с AIS ISSO
-                var message = JSONSerializer<request>.Serialize(new request() { id = keyId });
-                var client = portalHttpClient;
-                var content = new StringContent(message, System.Text.Encoding.UTF8, "application/json");
-                var response = client.PostAsync(aisissoAddr +"/users/GetPortalUsers", content).Result;
-                if (response.IsSuccessStatusCode)
+                var resp = postToPortal("/users/GetPortalUsers", new request() { id = keyId });
+                if (resp != null)
                 {
                     // The prefix marks HTTP users only when the list also has remote users; with
                     // an empty remote list, names stay unchanged.
                     string namePrefix = ret.Count() > 0 ? "АИС ИССО: " : "";
-                    string resp = response.Content.ReadAsStringAsync().Result;
                     var ret2 = JSONSerializer<List<response1>>.DeSerialize(resp);
                     var ret3 = ret2.Select(i => new ais7ListItem { Id = -i.id, Name = namePrefix + i.name });
                     ret.AddRange(ret3);
@@ -211,15 +264,11 @@
             try
             {
                 // соединение с AIS ISSO
-                var message = JSONSerializer<request>.Serialize(new request() { id=Math.Abs(id), pass="" });
-                var client = portalHttpClient;
-                var content = new StringContent(message, System.Text.Encoding.UTF8, "application/json");
                 // The body carries Math.Abs(id): a cached id of -5 is requested from the service
                 // as 5.
-                var response = client.PostAsync(aisissoAddr+"/users/GetPortalUserInfo", content).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    string resp = response.Content.ReadAsStringAsync().Result;
+                var resp = postToPortal("/users/GetPortalUserInfo", new request() { id=Math.Abs(id), pass="" });
+                if (resp != null)
+                {
                     ret = JSONSerializer<ais7PortalUserInfo>.DeSerialize(resp);
 
                     if (ret != null) lock (pUsersLock)
@@ -232,7 +281,8 @@
                 }
             }
             catch { }
-            // Null when the HTTP call fails, returns a non-success status or cannot be parsed.
+            // Null when there is no HTTP service, or when the HTTP call fails, returns a
+            // non-success status or cannot be parsed.
             return ret;
         }
 
@@ -306,7 +356,8 @@
         /// <summary>
         /// Returns quietly on success and throws on rejection. Ids above 0 go to the remote
         /// Authorize, and 0 or negative ids go to CheckUserPassword: -7 is sent as 7 with the given
-        /// password. A non-success HTTP status throws a generic error, and HTTP exceptions are not
+        /// password. A non-success HTTP status or an empty PortalHttpAddress throws a generic
+        /// error. HTTP exceptions, including the TimeoutException for PortalHttpTimeout, are not
         /// caught here.
         /// </summary>
         public void Authorize(int UserId, string UserPass)
@@ -314,18 +365,13 @@
             if (UserId > 0) proxy.Authorize(UserId, UserPass);
             else
             {
-                var message = JSONSerializer<request>.Serialize(new request() { id = Math.Abs(UserId), pass = UserPass });
-                var client = portalHttpClient;
-                var content = new StringContent(message, System.Text.Encoding.UTF8, "application/json");
-                var response = client.PostAsync(aisissoAddr+"/users/CheckUserPassword", content).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    var resp = response.Content.ReadAsStringAsync().Result;
-                    var ret2 = JSONSerializer<response2>.DeSerialize(resp);
-                    // A rejected password throws with the service's own error text as the message.
-                    if (!ret2.result) throw new Exception(ret2.error);
-                }
-                else throw new Exception("Ошибка получения сведений с портала");
+                var resp = postToPortal("/users/CheckUserPassword", new request() { id = Math.Abs(UserId), pass = UserPass });
+                // Without an answer nobody has checked the password, so this must not return.
+                if (resp == null) throw new Exception("Ошибка получения сведений с портала");
+
+                var ret2 = JSONSerializer<response2>.DeSerialize(resp);
+                // A rejected password throws with the service's own error text as the message.
+                if (!ret2.result) throw new Exception(ret2.error);
             }
         }
 
